The finger cuff settings offer every cuff switching interval as a choice, but there is nowhere to keep the one that was picked. Only the cuff usage is stored, so an interval cannot be saved with the settings, read back or carried over to a copy.

Please let these settings hold a picked interval, or none, under the same editability rule as the cuff usage. An interval that is not among the offered ones should be refused with an out-of-range argument error. Settings without a pick must be saved exactly as today, and existing saved settings must still load.

The class hands out AvailableSwitchingIntervals, which is every value of ECuffSwitchInterval, yet no field beside currentCuffUsage can hold a selection from that list. The header comment says it outright: CuffUsage is the only persisted value. Offering choices without a place for the answer is half a setting, and whatever code presents the list has to keep the pick somewhere else or lose it.

The gap runs through all three ways state moves in this class. CreateSettingsNode adds a single attribute for CuffUsage, ParseSettingsNode reads that single attribute back, and CopyFrom assigns only currentCuffUsage. A new property alone would therefore be a trap: the pick would look stored, then vanish on the next save and load, or when the settings are copied. All three have to learn about it together.

The first question is what "nothing picked" looks like. CuffUsage has ECuffUsage.Unknown for that, but I should not assume ECuffSwitchInterval has a comparable member, and treating its first or zero value as a default would claim a choice nobody made. A nullable ECuffSwitchInterval says it honestly: null means no pick, and any other value is a real one. A new instance starts at null without any constructor work.

The stored form needs the most care, because profiles already exist on disk. I want the extra attribute written only when there is a pick. For an instance with CuffUsage at Unknown and no interval, the present lines give one element with CuffUsage="Unknown", and the new lines give exactly the same. Once an interval is picked, the element gains a second attribute, SwitchingInterval, holding the member name in the same way the usage is written. The name and meaning of the CuffUsage attribute do not move. The node is also handled elsewhere by its name, FingerCuffSettings, when older profile files are converted; that step moves the node to the end, so an attribute inside it should probably travel along untouched.

Reading has to cope with the attribute being absent. A node saved before this feature carries only CuffUsage, and for it the interval becomes null. I assign that null rather than leave the field alone, because loading a node should make the instance reflect the node. The usage line already behaves that way by falling back to Unknown. If an instance holds a pick and then loads a profile without one, keeping the old pick would leak a value from one profile into another.

For the parsing itself, the existing ParseEnum call takes a fallback member, and here there is no member that can stand for "none". Enum.TryParse from the standard library fits better, since failure can turn into null. It has one quirk I need to cover: it accepts numeric text even when no member has that number. Take a node with SwitchingInterval="9999", assuming no member has that value. Today the attribute is simply not looked at. With TryParse alone, the class could end up holding an interval that is not in its own list. Adding Enum.IsDefined closes that, so the result is null, the same as for a missing attribute or a misspelt name. A small private static helper keeps this out of the body of ParseSettingsNode.

The setter should hold the same line. If it took an undefined value such as a cast 9999, CreateSettingsNode would write the number and the next load would drop it, which is a silent loss far from its cause. Throwing ArgumentOutOfRangeException at the assignment points at the caller that made the mistake. This cannot hurt code that picks from AvailableSwitchingIntervals, because that list is built from the very same enum. Null stays allowed, since clearing a pick is legitimate.

After that check the setter asks CheckEditable, as the comment in CopyFrom says the CuffUsage setter does. The order means a bad value is refused whether or not the settings are editable at that moment, which I prefer, since the argument is wrong either way. ParseSettingsNode keeps writing to fields directly, because its own CheckEditable test already covers both assignments, and CopyFrom stays independent of that check for the interval just as it is for the usage. The comments at those two places speak of one field, so they need to become plural, and the header needs to name both persisted values.

I considered tying the interval to the usage, for example clearing it or hiding it when the usage is not a dual one. I decide against it. Someone who changes the usage briefly and then returns would lose the choice for no good reason, and the order in which the two properties are set would start to matter. Whether the interval applies at a given moment is a question for the code that drives the switching, so the property only documents that it is independent of CuffUsage.

Tests should pin down the round trip first: pick each entry of AvailableSwitchingIntervals, create the node, wrap it in a parent element, parse it into a second instance and expect the same pick. With no pick, the node must carry exactly one attribute. Parsing a node that has only CuffUsage into an instance that already holds a pick must end in null.

Two more cases are worth having. Text such as "9999" or an unknown word must load as null without disturbing the usage read from the same node, and assigning an undefined value must throw and leave the earlier pick in place. A copy made through CopyFrom must carry both the usage and the interval, including a null that replaces a pick in the target. One thing remains to be checked outside this class: if some other code compares settings property by property to detect changes, it probably needs to include the interval as well.

@@ -1,8 +1,9 @@
 /*
- * Stores which cuff usage is selected, and exposes every value of the ECuff and
- * ECuffSwitchInterval enums as the choices on offer. CuffUsage is the only persisted value. It is
- * written as one attribute when the requested settings type matches SettingType, and read back
- * into the field when CheckEditable allows.
+ * Stores which cuff usage and which switching interval are selected, and exposes every value of
+ * the ECuff and ECuffSwitchInterval enums as the choices on offer. CuffUsage and SwitchingInterval
+ * are the persisted values. Each is written as one attribute when the requested settings type
+ * matches SettingType, and read back into its field when CheckEditable allows. The attribute for
+ * SwitchingInterval is left out while no interval is picked.
  */
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
@@ -15,6 +16,7 @@
 public sealed class FingerCuffSettings : SettingsBase, ISettings
 {
     private const string CuffUsageXAttributeName = "CuffUsage";
+    private const string SwitchingIntervalXAttributeName = "SwitchingInterval";
 
     /// <summary>
     /// Filled once per instance from Enum.GetValues, so the lists follow the enum definitions and
@@ -25,6 +27,8 @@
     private readonly ECuffSwitchInterval[] availableSwitchingIntervals = Enum.GetValues<ECuffSwitchInterval>();
 
     private ECuffUsage currentCuffUsage;
+
+    private ECuffSwitchInterval? currentSwitchingInterval;
 
     public FingerCuffSettings(string name, ESettingsType settingType, bool profileSpecific,
         System.Collections.ObjectModel.Collection<EApplication> supportedApps)
@@ -58,6 +62,31 @@
 
     public IEnumerable<ECuffSwitchInterval> AvailableSwitchingIntervals => availableSwitchingIntervals;
 
+    /// <summary>
+    /// The interval picked from AvailableSwitchingIntervals, or null while none is picked. The pick
+    /// is independent of CuffUsage, so a change of usage does not clear it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of AvailableSwitchingIntervals.
+    /// </exception>
+    public ECuffSwitchInterval? SwitchingInterval
+    {
+        get => currentSwitchingInterval;
+        set
+        {
+            // Refused here, because ParseSettingsNode would drop such a value on the next load.
+            if (value is { } interval && !Enum.IsDefined(interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The switching interval is not available");
+            }
+
+            if (CheckEditable())
+            {
+                currentSwitchingInterval = value;
+            }
+        }
+    }
+
     public XElement? CreateSettingsNode(ESettingsType settingsToStore)
     {
         XElement? settingsRoot = null;
@@ -68,6 +97,12 @@
             settingsRoot = new XElement(Name);
 
             settingsRoot.Add(new XAttribute(CuffUsageXAttributeName, CuffUsage));
+
+            // Without a pick the node holds the cuff usage alone.
+            if (SwitchingInterval is { } interval)
+            {
+                settingsRoot.Add(new XAttribute(SwitchingIntervalXAttributeName, interval));
+            }
         }
 
         return settingsRoot;
@@ -81,10 +116,12 @@
 
             if (settingsRootNode != null)
             {
-                // Writes the field directly, because the CheckEditable check above already gates
+                // Writes the fields directly, because the CheckEditable check above already gates
                 // this step.
                 currentCuffUsage = settingsRootNode.Attribute(CuffUsageXAttributeName)
                     .ParseEnum(ECuffUsage.Unknown);
+                currentSwitchingInterval =
+                    ParseSwitchingInterval(settingsRootNode.Attribute(SwitchingIntervalXAttributeName));
             }
         }
     }
@@ -99,8 +136,23 @@
 
         base.CopyFrom(settingsToCopy);
 
-        // Copies into the field, so unlike the CuffUsage setter this assignment does not depend on
+        // Copies into the fields, so unlike the property setters these assignments do not depend on
         // CheckEditable.
         currentCuffUsage = otherAsFingerCuffSettings.CuffUsage;
+        currentSwitchingInterval = otherAsFingerCuffSettings.SwitchingInterval;
+    }
+
+    /// <summary>
+    /// Gives null for a missing attribute and for any text that is not one of the enum's values.
+    /// </summary>
+    private static ECuffSwitchInterval? ParseSwitchingInterval(XAttribute? attribute)
+    {
+        // TryParse also accepts numbers that no member has, hence the IsDefined check.
+        if (Enum.TryParse(attribute?.Value, out ECuffSwitchInterval interval) && Enum.IsDefined(interval))
+        {
+            return interval;
+        }
+
+        return null;
     }
 }
